A relationship property can allow several relationships to the same target, but the add-relationship browser only respects that when more than one stereotype is accepted. With one accepted stereotype, with none, or when picking project users, entries already linked are always filtered out, so a permitted second relationship cannot be chosen there. Linked elements, the packages holding them and linked project users should stay available whenever the property allows multiple relationships, however many stereotypes are accepted. Where only one relationship per target is allowed, the browsers must filter exactly as they do today.

The selection browsers are narrowed by filters built from the ids of entries that are already linked. For elements, GetElementOrActivityFilters switches on the number of accepted stereotype ids. Zero and one go to GetSingleElementOrRelationshipFilters, anything above goes to GetMultipleElementOrRelationshipFilters. Only the second of these receives AllowsMultipleRelationshipsToTarget, so the number of stereotypes silently decides whether that setting counts.

In the single variant nothing checks the setting. It always creates the negated package filter with the existing ids in its parameter, and it always starts the element condition with the negated ElementHasIdIn. GetProjectUserFilters has the same gap: it joins the existing user ids and excludes them before it asks for active users. In all three situations a target that may be linked again is removed before the user can pick it.

Take a property that allows multiple relationships, accepts the one stereotype S and already links a and b. Today the package filter carries the parameter "S?a|b", negated, and the element condition starts with ElementHasIdIn over "a|b", also negated. So a and b do not appear. With the new code neither of these is built. What remains is one element filter holding the stereotype condition for S, plus the pattern condition when the form has a context id, and a and b can be chosen again.

Now let the same property accept S1 and S2. The present code already skips the target filter and the id exclusion, and sends one filter with AND (S1 OR S2) followed by the pattern condition. The new code gives the same result. That branch is the behaviour I take as the model, because it shows what the setting is meant to do.

The smallest fix would be another boolean parameter on the single variant. I do not like it, because the two variants are nearly the same method: exclude linked entries, add stereotypes, add the pattern, wrap it all in an IElement filter. The gap exists precisely because the rule is written in one copy and not the other. I prefer to assemble the filters once in GetElementOrActivityFilters, with a single check of AllowsMultipleRelationshipsToTarget in front of everything that depends on the existing ids.

The only real difference between the variants is which extra filter hides containers whose matches are all linked. With at most one stereotype it is the IPackage filter, with several it is the IElement filter using FormRelationshipTargetStereotypeHierarchiesContainsAllIdsIn. I keep both as small builders and choose by count, so a property that allows one relationship per target still sends the predicates and parameters it sends today, with the container filter first and the element filter second.

Another option is to keep the package filter when multiple relationships are allowed but leave the id part of its parameter blank. That is what a control without entries sends now. I decide against it because the several-stereotype branch drops its container filter completely, and two conventions for one setting would be confusing. Packages without any suitable element are probably still hidden by AnyElementInHierarchyHasStereotypeHierarchicalIdIn, judging by its name, since the element filter applies to collection "*".

Dropping the exclusion opens a case that could not occur before. If multiple relationships are allowed, no stereotype is accepted and the form has no context id, no condition is left for the element filter. Today ElementHasIdIn is always there in the single variant, and the other variant always has stereotypes. I do not want to send a filter around an empty CombinedCondition, so AddPatternCondition and the stereotype helper report whether they added something, and the element filter is left out when nothing was added. GetFilters then returns an empty list, as it already can in other cases. That the browser operation accepts an empty list is very likely, but should be checked once.

The stereotype helper now also serves the zero and one cases. It already returns early for zero ids and adds one condition with Operator.AND for a single id. The single variant, however, skips the condition when that one id is an empty string. I carry this check into the helper, otherwise a property with a blank stereotype id would suddenly get a stereotype condition with an empty parameter.

For no accepted stereotype the package parameter has to remain "?a|b" while linking is limited to once. The present code passes string.Empty for this. In the new code FirstOrDefault gives null for an empty list, and string concatenation treats null like an empty string, so the parameter comes out identical.

Operators need a little care. When the exclusion is missing, the stereotype condition comes first although it carries AND. The existing several-stereotype branch does exactly that when multiple relationships are allowed, so I leave it alone. For project users there is no such precedent. There I give IsActiveProjectUser Operator.UNDEFINED when it stands alone and AND when the exclusion precedes it, in line with how the first member of the inner stereotype group is marked.

Inactive project users must stay out in either case, so only the exclusion of linked users depends on the setting. With users u1 and u2 linked and multiple relationships allowed, the present condition is negated ElementHasIdIn over "u1|u2" AND IsActiveProjectUser. The new one is IsActiveProjectUser alone. Without the permission the condition stays as it is.

I restrict this to the filters given to the browsers. Turning a confirmed pick into a new entry probably respects the setting already, and a dialog driven by a query receives its existing ids by a separate route that I leave as it is. Several comments describe the old split, including the file header, the package predicate constant and the remark that ElementHasIdIn is added even for an empty string, so they have to be brought in line.

A test should cross the setting with zero, one and two accepted stereotypes and with project users, always with two linked entries. With the setting off it should pin filter order, context types, parameters and negation as they are now. With it on, no parameter may contain a linked id. Two more cases deserve their own checks: a single blank stereotype id, which must add no stereotype condition, and the combination without stereotype or context id, which must yield no element filter at all.

@@ -4,7 +4,8 @@
  * shows it, hands a confirmed selection to ProcessSelection, and then releases the dialog from the
  * view model factory. QueryDialog derives an ExecutionContext from the control's relationship
  * property and the form's context kind. That context decides the browser operation, the preload
- * input and the filters, which are built from the ids of entries already present. ProcessSelection
+ * input and the filters. The filters leave out the ids of entries already present, unless the
+ * property allows multiple relationships to one target. ProcessSelection
  * turns each new pick into a source or target item, saves the last-selection setting and then
  * loads the additional relationship properties for the new items.
  */
@@ -41,8 +42,9 @@
     public class FormControlReferencesViewAddRelationshipCommand : ViewModelCommand<FormControlReferencesViewModel>
     {
         /// <summary>
-        /// Predicate type for the package filter in the single-stereotype case; its parameter has
-        /// the form stereotype id, "?", then the "|"-joined existing ids.
+        /// Predicate type for the package filter used when at most one stereotype is accepted and
+        /// each target may be linked only once; its parameter has the form stereotype id, "?", then
+        /// the "|"-joined existing ids.
         /// </summary>
         private const string ElementChildrenOfStereotypeHierarchyContainsAllIdsInPredicate = "ElementChildrenOfStereotypeHierarchyContainsAllIdsIn";
         /// <summary>
@@ -260,8 +262,10 @@
         }
 
         /// <summary>
-        /// Yields an empty list when the property is missing or the context is Unknown. Element and
-        /// organization contexts share the same filter construction.
+        /// Yields an empty list when the property is missing, the context is Unknown or nothing
+        /// restricts the element browser. Element and organization contexts share the same filter
+        /// construction. In every context, entries that are already linked are filtered out only
+        /// when the property disallows multiple relationships to one target.
         /// </summary>
         private IEnumerable<Filter> GetFilters(FormControlReferencesViewModel contextViewModel, ExecutionContext executionContext)
         {
@@ -281,26 +285,43 @@
         }
         
         /// <summary>
-        /// Branches on the number of accepted stereotype hierarchical ids. Zero uses the
-        /// single-stereotype filters with an empty id, which adds no stereotype condition. One uses
-        /// that id. More than one uses the multiple-stereotype filters, which also honour
-        /// AllowsMultipleRelationshipsToTarget. formDialogModel may be null here; only
-        /// AddPatternCondition reads it, and it tolerates null.
+        /// Builds the filters for any number of accepted stereotype hierarchical ids. When multiple
+        /// relationships to one target are disallowed, a filter for fully linked containers comes
+        /// first and the element condition starts with the negated ElementHasIdIn over the existing
+        /// ids. When they are allowed, neither is built, and already linked elements remain in the
+        /// browser. The stereotype and pattern conditions apply in both cases. formDialogModel may
+        /// be null here; only AddPatternCondition reads it, and it tolerates null.
         /// </summary>
         private static IEnumerable<Filter> GetElementOrActivityFilters(FormControlReferencesViewModel contextViewModel, QueryRelationshipPropertyViewModel relationshipProperty)
         {
             var formDialogModel = contextViewModel.TopMostViewModel as FormDialogModel;
             var acceptedStereoTypeHierarchicalIds = relationshipProperty.GetAcceptedStereoTypeHierarchicalIds();
-            var joinedExistingEntityIds = GetJoinedExistingEntityIds(relationshipProperty);
-            switch (acceptedStereoTypeHierarchicalIds.Count)
-            {
-                case 0:
-                    return GetSingleElementOrRelationshipFilters(formDialogModel, string.Empty, joinedExistingEntityIds);
-                case 1:
-                    return GetSingleElementOrRelationshipFilters(formDialogModel, acceptedStereoTypeHierarchicalIds[0], joinedExistingEntityIds);
-                default:
-                    return GetMultipleElementOrRelationshipFilters(formDialogModel, acceptedStereoTypeHierarchicalIds, joinedExistingEntityIds, relationshipProperty.AllowsMultipleRelationshipsToTarget);
-            }
+            var filters = new List<Filter>();
+            var elementCondition = new CombinedCondition();
+            var hasElementCondition = false;
+
+            if (!relationshipProperty.AllowsMultipleRelationshipsToTarget)
+            {
+                var joinedExistingEntityIds = GetJoinedExistingEntityIds(relationshipProperty);
+                // Without an accepted stereotype the id is null, which leaves the part of the
+                // package parameter before "?" empty.
+                filters.Add(acceptedStereoTypeHierarchicalIds.Count > 1
+                                ? InitFullyLinkedTargetsFilter(acceptedStereoTypeHierarchicalIds, joinedExistingEntityIds)
+                                : InitFullyLinkedPackagesFilter(acceptedStereoTypeHierarchicalIds.FirstOrDefault(), joinedExistingEntityIds));
+                elementCondition.AddSubCondition(InitElementHasIdIn(joinedExistingEntityIds));
+                hasElementCondition = true;
+            }
+
+            hasElementCondition |= AddAnyElementInHierarchyHasStereotypeHierarchicalIdInConditions(elementCondition, acceptedStereoTypeHierarchicalIds);
+            hasElementCondition |= AddPatternCondition(elementCondition, formDialogModel);
+
+            // With nothing to restrict, no element filter is sent instead of one around an empty
+            // condition.
+            if (hasElementCondition)
+            {
+                filters.Add(InitElementFilter(elementCondition));
+            }
+            return filters;
         }
 
         /// <summary>
@@ -591,13 +612,11 @@
         }
         
         /// <summary>
-        /// Example: stereotype "S" and existing ids "a|b" give the package predicate parameter
-        /// "S?a|b". An empty stereotype gives "?a|b". The element filter on collection "*" always
-        /// starts with the negated ElementHasIdIn condition over the same ids. It adds the
-        /// stereotype condition with AND only for a non-empty id, and adds the pattern condition
-        /// only when the form has a context id.
-        /// </summary>
-        private static IEnumerable<Filter> GetSingleElementOrRelationshipFilters(FormDialogModel formDialogModel, string acceptedStereoTypeHierarchicalId,  string joinedExistingEntityIds)
+        /// Negated package filter for at most one accepted stereotype. Example: stereotype "S" and
+        /// existing ids "a|b" give the package predicate parameter "S?a|b". A null or empty
+        /// stereotype gives "?a|b". Only used when each target may be linked once.
+        /// </summary>
+        private static Filter InitFullyLinkedPackagesFilter(string acceptedStereoTypeHierarchicalId, string joinedExistingEntityIds)
         {
             var pattern = acceptedStereoTypeHierarchicalId + "?" + joinedExistingEntityIds;
             var packageFilter = new Filter
@@ -607,90 +626,71 @@
                 Condition = new PredicateCondition { PredicateType = ElementChildrenOfStereotypeHierarchyContainsAllIdsInPredicate, Param = pattern, Negate = true }
             };
 
-            var combinedCondition = new CombinedCondition();
-            combinedCondition.AddSubCondition(InitElementHasIdIn(joinedExistingEntityIds));
-            if (!string.IsNullOrEmpty(acceptedStereoTypeHierarchicalId))
-            {
-                combinedCondition.AddSubCondition(InitAnyElementInHierarchyHasStereotypeHierarchicalIdInCondition(acceptedStereoTypeHierarchicalId, Operator.AND));
-            }
-            AddPatternCondition(combinedCondition, formDialogModel);
-
-            var contextFilter = new Filter
+            return packageFilter;
+        }
+
+        /// <summary>
+        /// Counterpart of the package filter for more than one accepted stereotype. It applies to
+        /// elements of every collection. Only used when each target may be linked once.
+        /// </summary>
+        private static Filter InitFullyLinkedTargetsFilter(IList<string> acceptedStereoTypeHierarchicalIds, string joinedExistingEntityIds)
+        {
+            return new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*",
-                Condition = combinedCondition
+                Condition = InitFormRelationshipTargetStereotypeHierarchiesContainsAllIdsIn(acceptedStereoTypeHierarchicalIds, joinedExistingEntityIds)
             };
-
-            return new[] { packageFilter, contextFilter };
-        }
-
-        /// <summary>
-        /// When multiple relationships to one target are disallowed, a target filter and a negated
-        /// ElementHasIdIn condition are added for the existing ids. When they are allowed, neither
-        /// is added, and already linked elements remain in the browser. The stereotype and pattern
-        /// conditions are added in both cases.
-        /// </summary>
-        private static IEnumerable<Filter> GetMultipleElementOrRelationshipFilters(FormDialogModel formDialogModel, IList<string> acceptedStereoTypeHierarchicalIds, string joinedExistingEntityIds, bool allowsMultipleRelationshipsToTarget)
-        {
-            IList<Filter> filters = new List<Filter>();
-
-            if (!allowsMultipleRelationshipsToTarget)
-            {
-                var targets = new Filter
-                {
-                    ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
-                    CollectionName = "*",
-                    Condition = InitFormRelationshipTargetStereotypeHierarchiesContainsAllIdsIn(acceptedStereoTypeHierarchicalIds, joinedExistingEntityIds)
-                };
-
-                filters.Add(targets);
-            }
-            
-            var combinedCondition = new CombinedCondition();
-            if (!allowsMultipleRelationshipsToTarget)
-            {
-                combinedCondition.AddSubCondition(InitElementHasIdIn(joinedExistingEntityIds));
-            }
-            AddAnyElementInHierarchyHasStereotypeHierarchicalIdInConditions(combinedCondition, acceptedStereoTypeHierarchicalIds);
-            AddPatternCondition(combinedCondition, formDialogModel);
-
-            var srcTrgtContextQueryNewElement = new Filter
+        }
+
+        /// <summary>
+        /// Applies the combined condition to the elements of every collection. Callers pass a
+        /// condition that has at least one sub condition.
+        /// </summary>
+        private static Filter InitElementFilter(CombinedCondition elementCondition)
+        {
+            return new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*",
-                Condition = combinedCondition,
+                Condition = elementCondition
             };
-            filters.Add(srcTrgtContextQueryNewElement);
-
-            return filters;
         }
 
         /// <summary>
         /// Skipped when the form dialog, its context entity id or that id's string is null or
         /// empty; otherwise the condition is built from the context id string.
         /// </summary>
-        private static void AddPatternCondition(CombinedCondition combinedCondition, FormDialogModel formDialogModel)
+        /// <returns>True when the condition was added, false when it was skipped.</returns>
+        private static bool AddPatternCondition(CombinedCondition combinedCondition, FormDialogModel formDialogModel)
         {
             if (string.IsNullOrEmpty(formDialogModel?.ContextEntityId?.Id))
             {
-                return;
+                return false;
             }
 
             var patternCondition = formDialogModel.ContextEntityId.Id.InitIsElementInPatternHierarchyCombinedCondition();
             combinedCondition.AddSubCondition(patternCondition);
-        }
-
-        /// <summary>
-        /// Combines a negated ElementHasIdIn over the existing user ids with the
-        /// IsActiveProjectUser predicate through AND, applied to the ProjectUsers collection.
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the IsActiveProjectUser predicate to the ProjectUsers collection. When multiple
+        /// relationships to one target are disallowed, a negated ElementHasIdIn over the existing
+        /// user ids precedes it and both are combined through AND. When they are allowed, linked
+        /// users stay selectable as long as they are active.
         /// </summary>
         private IEnumerable<Filter> GetProjectUserFilters(QueryRelationshipPropertyViewModel relationshipProperty)
         {
-            var joinedExistingEntityIds = GetJoinedExistingEntityIds(relationshipProperty);
             var combinedCondition = new CombinedCondition();
-            combinedCondition.AddSubCondition(InitElementHasIdIn(joinedExistingEntityIds));
-            combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsActiveProjectUser", CombinationOperatorToPreviousCondition = Operator.AND });
+            var activeUserOperator = Operator.UNDEFINED;
+            if (!relationshipProperty.AllowsMultipleRelationshipsToTarget)
+            {
+                var joinedExistingEntityIds = GetJoinedExistingEntityIds(relationshipProperty);
+                combinedCondition.AddSubCondition(InitElementHasIdIn(joinedExistingEntityIds));
+                activeUserOperator = Operator.AND;
+            }
+            combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsActiveProjectUser", CombinationOperatorToPreviousCondition = activeUserOperator });
             var filter = new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser",
@@ -721,8 +721,9 @@
         }
 
         /// <summary>
-        /// Negated ElementHasIdIn with the "|"-joined ids as parameter. It is added even when the
-        /// string is empty.
+        /// Negated ElementHasIdIn with the "|"-joined ids as parameter. Callers add it only when
+        /// multiple relationships to one target are disallowed, and then even when the string is
+        /// empty.
         /// </summary>
         private static PredicateCondition InitElementHasIdIn(string joinEntityIds)
         {
@@ -730,19 +731,24 @@
         }
 
         /// <summary>
-        /// Zero ids add nothing, and one id adds a single condition joined by AND. Several ids are
-        /// grouped: the group joins by AND and its members by OR, with the first member set to
-        /// UNDEFINED. Example: A and B give AND (A OR B).
-        /// </summary>
-        private static void AddAnyElementInHierarchyHasStereotypeHierarchicalIdInConditions(CombinedCondition contextCondition,
+        /// Zero ids add nothing, and one id adds a single condition joined by AND unless that id is
+        /// null or empty. Several ids are grouped: the group joins by AND and its members by OR,
+        /// with the first member set to UNDEFINED. Example: A and B give AND (A OR B).
+        /// </summary>
+        /// <returns>True when a condition was added, false when nothing was added.</returns>
+        private static bool AddAnyElementInHierarchyHasStereotypeHierarchicalIdInConditions(CombinedCondition contextCondition,
                                                                                     IList<string> acceptedStereoTypeHierarchicalIds)
         {
             if (acceptedStereoTypeHierarchicalIds.Count == 0)
             {
-                return;
+                return false;
             }
             if (acceptedStereoTypeHierarchicalIds.Count == 1)
             {
+                if (string.IsNullOrEmpty(acceptedStereoTypeHierarchicalIds[0]))
+                {
+                    return false;
+                }
                 contextCondition.AddSubCondition(InitAnyElementInHierarchyHasStereotypeHierarchicalIdInCondition(acceptedStereoTypeHierarchicalIds[0], Operator.AND));
             }
             else
@@ -756,6 +762,7 @@
                 }
                 contextCondition.AddSubCondition(innerCondition);
             }
+            return true;
         }
 
         /// <summary>
